When the chromosome expression graph is rebuilt for a model that has no chromosomes, it keeps showing the previous model. The old chromosomes stay drawn at the old width, do not respond to clicks, and the global expression minimum and maximum still come from the old data. If the chromosomes all have zero length, the earlier scale is silently reused.

A rebuild should depend only on the current model. With no chromosomes, the graph should be empty and only as wide as its left margin, and asking for the minimum or maximum should fail as it does whenever there are no expression values.

The defect sits in `CreateChromElements`. It clears the `chromElements` list unconditionally, but everything else it does is inside `if(Model.Chroms.Count > 0)`: clearing the children of `rootElement`, setting `PixPerNuc`, calling `CalcMinMax` and assigning `Width`. With an empty model the method therefore drops its own list of elements and leaves the rest of the previous layout in place.

That half-cleared state is worse than either extreme. The elements still hang under `rootElement`, so they are probably still painted, while the list that records them is empty, so anything that works from that list no longer finds them. A user sees chromosomes from a model that is gone and cannot open any of them. The existing comment even says that root children and width are left as they were, so this is how the branch is written, not a subtle interaction.

The control is a long-lived object, which is what makes this matter. `ExpressionControl` creates a single `ExprChromsGraphControl` and holds it in a field, so one instance probably sees several models during its life. `Model` is a plain public field, so assigning it resets nothing, and `CreateChromElements` is the natural point at which old state has to go.

The cached extremes have the same problem. `globalMaxExpression` and `globalMinExpression` are nullable, and their getters compute only when the value is missing. Since `CalcMinMax` is what sets them back to null, and the empty branch never reaches it, a value from the earlier model is still returned. The doc comment on `GlobalMaxExpression` promises a `QualaraProgrammerException` when no lane holds expression values, and a model without chromosomes is plainly such a case, so the present result contradicts the stated contract.

The third leftover is the scale. Inside the branch, `PixPerNuc` is only assigned when `maxChromLength > 0`; otherwise the previous value is kept. On a new control that previous value is 0, the default of a float field, but after an ordinary model it is whatever that model needed. The same input thus gives different results depending on what was displayed before, and `CalcMinMax` groups gene starts by this scale, so the difference can reach the extremes too.

Take a control with a height of 476 and a first model whose longest chromosome has 238000 nucleotides. `PixPerNuc` becomes 0.002. Suppose three elements have a pitch of 100 each and the largest sum is 12.5; `Width` ends at 310. Now the model is replaced by an empty one and the layout is rebuilt. Today the width stays 310, the scale stays 0.002, the root keeps its three children and `GlobalMaxExpression` still returns 12.5. With the new code the root is empty, the width is 10, the scale is 0 and `GlobalMaxExpression` throws.

The zero-length case shows the dependence on history more clearly. Say the second model has one chromosome of length 0 with a lane holding genes at 1100 and 1600, with values 3 and 4. Today, after the first model, the starts scale to 2.2 and 3.2 and land on pixels 2 and 3, so the extremes are 3 and 4. On a fresh control the scale is 0, both starts land on pixel 0 and the only sum is 7. I make the scale 0 in both situations, so the answer is 7 whatever came before. Zero is not a meaningful scale for drawing, but it is what a first build already gives, and there is no length from which to derive a better one.

I considered adding an `else` branch that undoes each leftover. It would repair the empty model, but it would be a second list of state to maintain, and the zero-length case would still need its own treatment. The general path already describes an empty model correctly: clearing the root, resetting the extremes and looping over no chromosomes all do the right thing, and the width starts at `LEFT_PADDING` and gains one pitch per element. The only step that cannot take an empty collection is `Max`, which throws on an empty sequence of lengths. So I drop the outer condition and put the scale into a small private method, `CalcPixPerNuc`, which returns 0 before it ever reaches `Max`.

The order of the steps has to survive. The scale must be assigned before `CalcMinMax`, because the grouping depends on it, and the comment that says so stays next to the call. The elements are still created after both, since `ExprChromElement` casts its drawing control to this type and probably reads the scale or the extremes from it. For a model with chromosomes of positive length, the formula is still `Height` divided by the longest length, and the rectangles and the final width are computed as before.

An empty result needs two more things. If the pointer rests on a chromosome when the layout is emptied, the hand cursor could linger until the mouse moves, so I set the default cursor. I also call `Invalidate`, because clearing the root may not request a repaint by itself, and assigning a width that is already 10 does not trigger one either. Both are limited to the case where no element was created, so ordinary rebuilds keep their present cursor behaviour.

Two effects are visible to callers. A new control that is given an empty model first also shrinks to the left margin instead of keeping its initial width; that follows from the same rule, and a later model with chromosomes sets the width again. Code that reads either extreme after an empty rebuild now gets the documented exception instead of a stale number. Callers probably consult `HasExpressionValues` first, but that is worth checking in the code that draws the legend or the scale. I spell the empty case out in the comments of both properties.

A test should build the control twice, first with an ordinary model and then with an empty one, and check that the width is 10, that `PixPerNuc` is 0 and that both extremes throw. A second test should compare a rebuild with zero-length chromosomes against the same model on a fresh control and expect equal scale and extremes. A third should go from the empty model back to an ordinary one and find the same scale and width as on a first build, which shows that emptying the graph is not a dead end.

@@ -2,7 +2,8 @@
  * A WinForms pan-zoom control that lays out one ExprChromElement per chromosome in Model, side by
  * side, and scales them vertically so the longest chromosome fills the control height.
  * CreateChromElements must run after Model is set. It sets PixPerNuc first and then calls
- * CalcMinMax, whose per-lane sums depend on that scale. The global expression min and max are
+ * CalcMinMax, whose per-lane sums depend on that scale. Each run rebuilds the layout from Model
+ * alone, so nothing of an earlier model stays behind. The global expression min and max are
  * cached in nullable fields, and their properties compute them on first use. Mouse handlers
  * hit-test the chromosome elements to show a hand cursor and, on click, open that chromosome's map
  * with its expression track attached.
@@ -30,6 +31,10 @@
         private const int TOP_PADDING = 10;
         private const int BOTTOM_PADDING = 10;
         public ExprChromsModel Model; 
+        /// <summary>
+        /// Vertical scale in pixels per nucleotide, set by CreateChromElements. It is 0 when Model
+        /// has no chromosome of positive length.
+        /// </summary>
         public float PixPerNuc;
         /// <summary>
         /// Null means not computed. CalcMinMax resets both to null and leaves them null when no
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Computes via CalcMinMax if not cached, and throws QualaraProgrammerException when no
-        /// lane holds expression values.
+        /// lane holds expression values, which includes a Model without any chromosomes.
         /// </summary>
         public float GlobalMaxExpression {
             get {
@@ -56,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Computed, cached and failing under the same conditions as GlobalMaxExpression.
+        /// </summary>
         public float GlobalMinExpression {
             get {
                 if(!globalMinExpression.HasValue) {
@@ -75,30 +83,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds the layout from the current Model. With no chromosomes the graph becomes empty
+        /// and Width shrinks to LEFT_PADDING.
+        /// </summary>
         public void CreateChromElements() {
+            // The previous layout goes first, even if the current model has nothing to draw.
             chromElements.Clear();
-            // With no chromosomes, the existing root children and Width are left as they were.
-            if(Model.Chroms.Count > 0) {
-                var x = LEFT_PADDING;
-                rootElement.ClearAllElements();
-                var maxChromLength = Model.Chroms.Max(c => c.Value.Length);
-                if(maxChromLength > 0) {
-                    // For example, a Height of 476 and a longest chromosome of 238000 give 0.002
-                    // px per nucleotide. If the maximum length is 0, the previous scale is kept.
-                    PixPerNuc = Height / (float) maxChromLength;
-                }
-                // Must follow the PixPerNuc assignment, because CalcMinMax groups gene starts by
-                // their scaled pixel position.
-                CalcMinMax();
-                foreach(var chrom in Model.Chroms.Values) {
-                    // Each element starts at the running x, and x then advances by its Pitch. The
-                    // final Width is LEFT_PADDING plus the sum of all pitches.
-                    var element = new ExprChromElement(chrom, new RectangleF(x, TOP_PADDING, 10, Height - TOP_PADDING - BOTTOM_PADDING));
-                    chromElements.Add(element);
-                    rootElement.AddChild(element, 0);
-                    x += element.Pitch;
-                }
-                Width = x;
+            rootElement.ClearAllElements();
+            PixPerNuc = CalcPixPerNuc();
+            // Must follow the PixPerNuc assignment, because CalcMinMax groups gene starts by
+            // their scaled pixel position.
+            CalcMinMax();
+            var x = LEFT_PADDING;
+            foreach(var chrom in Model.Chroms.Values) {
+                // Each element starts at the running x, and x then advances by its Pitch. The
+                // final Width is LEFT_PADDING plus the sum of all pitches.
+                var element = new ExprChromElement(chrom, new RectangleF(x, TOP_PADDING, 10, Height - TOP_PADDING - BOTTOM_PADDING));
+                chromElements.Add(element);
+                rootElement.AddChild(element, 0);
+                x += element.Pitch;
+            }
+            Width = x;
+            if(chromElements.Count == 0) {
+                // Nothing is left to hover over, and an unchanged Width would not cause a repaint.
+                Cursor = Cursors.Default;
+                Invalidate();
             }
         }
 
@@ -129,6 +139,21 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the scale at which the longest chromosome takes the control height, or 0 when
+        /// there is no chromosome of positive length.
+        /// </summary>
+        private float CalcPixPerNuc() {
+            // Max throws on an empty sequence.
+            if(Model.Chroms.Count == 0) {
+                return 0;
+            }
+            var maxChromLength = Model.Chroms.Max(c => c.Value.Length);
+            // For example, a Height of 476 and a longest chromosome of 238000 give 0.002 px per
+            // nucleotide.
+            return maxChromLength > 0 ? Height / (float) maxChromLength : 0;
         }
 
         public void CalcMinMax() {
